The flight tests repeat the same few steps inline in many places, and the copies have started to drift apart. Parsing the score out of a screen is written out by hand even though a helper for it exists. The wind label and effect checks after a tap are written as the same pair of asserts again and again. Letting a gust run past untapped is spelled out twice with different leads. The one-second polling loop appears both in the continue helper and inside a test. Each of these should be written once, without dropping or loosening any check.

The test class already has a small vocabulary of helpers: Start, Label, Score, Gust, TapAt, Wait, ToContinue, ToGameOver and Since. The tests only partly use it. Score(Game) reads the screen and parses its Score line, but in four places a test already holds a screen string and parses it by hand with long.Parse(Label(..., "Score")). That happens twice in the takeoff test (fly and the later screen), once in the 1000 m reset test (reset) and once in the landing test (screen). The reason is plain: Score only accepts a Game. A test that already holds a screen string would have to fetch a fresh one, and that is not the same screen. In the takeoff test the second read takes its screen straight from game.Do("wait 0.5", "screen"), so a fresh read has no place there either.

So I add a Score(string screen) overload that holds the parse and the comment about a missing line failing the test. Score(Game) then becomes a one-line call to it with game.Screen(). The frozen-score and paused-score checks keep calling Score(game) exactly as before. Because Do returns a string, Score(game.Do("wait 0.5", "screen")) binds to the string overload with no ambiguity. For example, a screen with the line "Score: 120" gives 120 under both the old inline code and the new overload. A screen with no Score line makes Label return null and long.Parse throw, both before and after. In the reset test the value still goes into Assert.InRange with the int bounds 1000 and 1040. The generic argument is still inferred as long, as it was when long.Parse produced the value.

The second duplication is the grade check. After each gust the perfect-combo test and the grades loop assert two things. Label(screen, "WindLabel") must equal a text such as "20m ↑", and the screen must contain "effect: " followed by a grade. The perfect-combo test writes this pair four times, for perfect, twice, combo and miss, and the grades loop writes it once more with the "effect: " + effect concatenation. I gather the pair into one helper that takes the screen, the expected wind text and the effect name. It runs the same Assert.Equal and Assert.Contains in the same order, so a failure still points at the wind label first. Nothing is loosened. Assert.Contains("effect: PERFECT", ...) stays a substring check, as it was before, and the exact-equality check on the wind label stays exact.

With that helper the screen variables perfect, twice, combo and miss are no longer needed, since each was used only in its own pair of asserts. The helper can take the result of TapAt directly. Between those checks the perfect-combo test also reads the combo count, the glider's height and the achievement line. I keep all of them where they were, so the order of taps, Gust calls and asserts stays the same. The height y is still read before the third tap and compared after the next Gust call, as before.

Third, letting a gust run past untapped is written twice: game.Do(Wait(lead + GameConsts.Wind_MissDistance / speed), "screen"). The perfect-combo test uses a lead of 1.8 s and the help test uses 1.5 s. The arithmetic is the point of the step. It is the time the gust needs to cover Wind_MissDistance at its speed, plus a lead. Repeating that formula invites the two copies to disagree in form, not just in lead. I add a helper that takes the game, the speed and the lead and returns the screen. The leads stay 1.8f and 1.5f at their call sites, because the tests deliberately differ there and I do not want to unify behaviour, only the spelling.

One detail in the help test needs care. There the speed comes from Gust(game) written inside the Wait argument, so Gust runs before game.Do. With the helper I write Pass(game, Gust(game), 1.5f). C# evaluates the arguments left to right before calling, so Gust still runs first and the wait is still computed from the speed it returns. With a speed of 30 and a lead of 1.5, the wait is 1.5 + Wind_MissDistance / 30 in both versions.

Fourth, the polling loop. ToContinue polls with for (int i = 0; i < 60 && !game.Screen().Contains("[ContinueButton]"); i++) and waits one game second per step. The continue test has a copy of it that polls for "[ReplayButton]" and then takes game.Screen() into over. I pull this into a helper that takes the mark, runs the same bounded loop and returns game.Screen() afterwards. The bound stays at 60 and the step at "wait 1". Like the original loops, the helper does not fail on its own. ToContinue still waits 0.3 s and asserts CloseButton, and the continue test still asserts on over that ContinueButton is absent and ReplayButton is present. The one difference is a single extra Screen() call at the end in ToContinue, whose result it ignores. Reading the screen is presumably free of side effects, since the tests already call it freely inside assertions.

I update the comment in ToContinue. It says "Polls once a game second, up to 60 times", and that detail now belongs to the polling helper, whose own comment states it. ToContinue's comment keeps its real point: 0.3 s more must pass with CloseButton on screen, so the test fails there if the continue screen never came.

I considered other ways to cut duplication and rejected them. The diamonds test and the gift test both do new Game().ToTitle(), turn help off, change the save and then click play. Folding that into Start with a setup callback would change Start's parameter order or add an overload with a delegate. Worse, the gift test records Output.Count before the click. If Start did the click, the Since window would move past whatever the click prints, and the interstitial line the test looks for may well be printed around takeoff. That would change what the test checks, so I leave both tests alone.

Replacing the Assert.Equal("0", Label(...)) check after a replay with Score(...) == 0 is also out. It would accept "00" or "-0" and so loosen a check, which I must not do.

I also leave the WindIsComing.Instance.Data.Glider reads inline. They are short, they are not a repeated procedure, and gathering them would spread this cleanup over many unrelated lines without making any step clearer.

Edge cases. In the grades test, after the loop, the early-tap check asserts only the wind text "10m ↓" and not an effect, so it stays as two separate lines rather than going through the grade helper. Passing an empty or wrong effect is impossible there, because I do not use the helper for it. The 1000 m reset test keeps its local run variable captured before ToContinue, since the best-distance check depends on it. Only its Score parse changes. The landing test's first score becomes Score(screen) on the same screen string it already took, so the NEW RECORD check and the save checks read the same screen as before.

What pins this down is the test class itself. Every assertion it made before, it still makes, with the same expected values: "20m ↑", "30m ↑", "10m ↓", "PERFECT", "PERFECTx2", "PERFECT_COMBO", "MISS", the four grades, the InRange bounds, the best and total distances, and the ReplayButton and ContinueButton presence checks. The time the game is advanced by each step is also unchanged: 49 minus the rounded frame count for taps, the two miss leads, 60 one-second polls at most, and 0.3 s after polling for the continue screen. If any helper altered a wait, the timing-sensitive grade and miss assertions would be the first to show it.

@@ -45,8 +45,20 @@
 
     static long Score(Game game)
     {
+        return Score(game.Screen());
+    }
+
+    static long Score(string screen)
+    {
         // With no Score line on screen Label gives null and long.Parse throws, failing the test.
-        return long.Parse(Label(game.Screen(), "Score"));
+        return long.Parse(Label(screen, "Score"));
+    }
+
+    // Checks what a gust left on screen: the wind label's exact text, then the effect's name.
+    static void Graded(string screen, string wind, string effect)
+    {
+        Assert.Equal(wind, Label(screen, "WindLabel"));
+        Assert.Contains("effect: " + effect, screen);
     }
 
     // Waits frame by frame for the next gust to show its speed; returns that speed.
@@ -87,15 +99,30 @@
         return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     }
 
+    // Lets a gust run past untapped: waits lead seconds plus the time the gust needs to cover
+    // Wind_MissDistance at speed, and returns the screen then.
+    static string Pass(Game game, float speed, float lead)
+    {
+        return game.Do(Wait(lead + GameConsts.Wind_MissDistance / speed), "screen");
+    }
+
+    // Polls once a game second, up to 60 times, until mark is on screen, and returns the screen.
+    // It does not fail by itself: the caller checks what the screen shows.
+    static string Until(Game game, string mark)
+    {
+        for (int i = 0; i < 60 && !game.Screen().Contains(mark); i++)
+        {
+            game.Do("wait 1");
+        }
+        return game.Screen();
+    }
+
     // Flies without a tap until the continue screen can be used.
     static void ToContinue(Game game)
     {
-        // Polls once a game second, up to 60 times. After that, 0.3 s more must pass with
-        // CloseButton on screen, so the test fails here if the continue screen never came.
-        for (int i = 0; i < 60 && !game.Screen().Contains("[ContinueButton]"); i++)
-        {
-            game.Do("wait 1");
-        }
+        // Polls for ContinueButton. After that, 0.3 s more must pass with CloseButton on
+        // screen, so the test fails here if the continue screen never came.
+        Until(game, "[ContinueButton]");
         game.Do("wait 0.3");
         Assert.Contains("[CloseButton]", game.Screen());
     }
@@ -146,8 +173,8 @@
             string fly = game.Do("wait 0.5", "screen");
             // Once in PLAY, the label adds a two-digit height and 20m/s.
             Assert.Matches(@"^\d\dm ↑  20m/s$", Label(fly, "AltitudeLabel"));
-            long first = long.Parse(Label(fly, "Score"));
-            long later = long.Parse(Label(game.Do("wait 0.5", "screen"), "Score"));
+            long first = Score(fly);
+            long later = Score(game.Do("wait 0.5", "screen"));
             Assert.True(later > first);
 
             // The markers sit every 100 m ahead, numbered by the whole run.
@@ -172,31 +199,23 @@
             Assert.InRange(speed, 25f, 40f);
 
             // A tap with the gust right at the glider is PERFECT: a 20 m climb and a combo of 1.
-            string perfect = TapAt(game, speed, 0f);
-            Assert.Equal("20m ↑", Label(perfect, "WindLabel"));
-            Assert.Contains("effect: PERFECT", perfect);
+            Graded(TapAt(game, speed, 0f), "20m ↑", "PERFECT");
             Assert.Equal(1, WindIsComing.Instance.Data.Glider.combo);
 
             // A second perfect tap, half a metre out, shows PERFECTx2.
-            string twice = TapAt(game, Gust(game), 0.5f);
-            Assert.Equal("20m ↑", Label(twice, "WindLabel"));
-            Assert.Contains("effect: PERFECTx2", twice);
+            Graded(TapAt(game, Gust(game), 0.5f), "20m ↑", "PERFECTx2");
 
             float y = Glider.transform.position.y;
             // The third perfect tap, one metre past the glider, is PERFECT_COMBO: it climbs 30 m
             // and unlocks the combo achievement.
-            string combo = TapAt(game, Gust(game), -1f);
-            Assert.Equal("30m ↑", Label(combo, "WindLabel"));
-            Assert.Contains("effect: PERFECT_COMBO", combo);
+            Graded(TapAt(game, Gust(game), -1f), "30m ↑", "PERFECT_COMBO");
             Assert.Contains("achievement: ANDROID_ACHIEVEMENT_COMBO_ID_0", Since(game, 0));
 
             speed = Gust(game);
             Assert.True(Glider.transform.position.y > y + 10f);
             // With no tap, waiting 1.8 s plus the time the gust needs to cover Wind_MissDistance
             // carries it past the glider. That is a miss: 10 m down and the combo back to 0.
-            string miss = game.Do(Wait(1.8f + GameConsts.Wind_MissDistance / speed), "screen");
-            Assert.Equal("10m ↓", Label(miss, "WindLabel"));
-            Assert.Contains("effect: MISS", miss);
+            Graded(Pass(game, speed, 1.8f), "10m ↓", "MISS");
             Assert.Equal(0, WindIsComing.Instance.Data.Glider.combo);
 
             // Only two of the three perfect taps count as perfects; the combo tap is counted on
@@ -224,9 +243,7 @@
             // above the GOOD of seven metres before.
             foreach ((float gap, string text, string effect) in grades)
             {
-                string screen = TapAt(game, Gust(game), gap);
-                Assert.Equal(text, Label(screen, "WindLabel"));
-                Assert.Contains("effect: " + effect, screen);
+                Graded(TapAt(game, Gust(game), gap), text, effect);
             }
 
             // Far too early is a miss, and a miss drops the glider.
@@ -282,7 +299,7 @@
             Assert.False(game.Save.help);
 
             // The third gust runs past untapped.
-            Assert.Contains("effect: MISS", game.Do(Wait(1.5f + GameConsts.Wind_MissDistance / Gust(game)), "screen"));
+            Assert.Contains("effect: MISS", Pass(game, Gust(game), 1.5f));
             // With help off, time keeps running through the miss.
             Assert.Equal(1f, Time.timeScale);
         }
@@ -341,7 +358,7 @@
             GliderData run = WindIsComing.Instance.Data.Glider;
             Assert.Equal(1, run.positionResetCount);
             Assert.InRange(Glider.transform.position.z, 0f, 40f);
-            Assert.InRange(long.Parse(Label(reset, "Score")), 1000, 1040);
+            Assert.InRange(Score(reset), 1000, 1040);
             Assert.Contains("GetDiaLabel: 1000m + 1", reset);
             Assert.Equal(2, game.Save.dia);
             Assert.Equal("1,100m\n▼", WindIsComing.Instance.Scene.Game.distancesLabel[0].text);
@@ -401,7 +418,7 @@
             ToContinue(game);
             Assert.Equal(GameConsts.FLY_STATE.ARRIVE, Glider.flyState);
             string screen = game.Screen();
-            long first = long.Parse(Label(screen, "Score"));
+            long first = Score(screen);
             Assert.Equal("NEW RECORD", Label(screen, "Bestscore"));
             Assert.Equal(first, game.Save.best_distance);
             Assert.Equal(first, game.Save.total_distance);
@@ -437,11 +454,7 @@
 
             // After the one continue, the next landing goes straight to game over with no
             // ContinueButton, and two takeoffs are saved.
-            for (int i = 0; i < 60 && !game.Screen().Contains("[ReplayButton]"); i++)
-            {
-                game.Do("wait 1");
-            }
-            string over = game.Screen();
+            string over = Until(game, "[ReplayButton]");
             Assert.DoesNotContain("[ContinueButton]", over);
             Assert.Contains("[ReplayButton]", over);
             Assert.Equal(2, game.Save.total_takeoff);
